Containers form a tree and each can show a selection checkbox, but ticking a container affects only that container. Someone who wants a whole branch has to tick every descendant, including those inside collapsed containers. Let a container optionally hand its selection down to its whole subtree, for user clicks and for selection set from code. If the container is already selected, switching the option on or adding a child should select the descendants concerned too. Descendants that do not allow selection keep their state, and a child never alters its parent. The option is off by default.

The selection of a container is purely local today. The setter of Selected assigns checkBoxContainerSelected.Checked and does nothing else. The setup of that checkbox gives it a name, a tooltip and its back color setting, but attaches no handler. So neither a user click nor an assignment from code reaches the children, although the containers form a tree and visibility is already passed down it by ChangeChildrenVisibility.

A caller could walk Children and set Selected on each of them, but only at moments the caller already knows about. When the user clicks the checkbox, the container tells nobody, so outside code has no good point at which to run that walk. The container owns both the checkbox and the list of children, so this is the right place for the behaviour.

I want it as an option, SelectChildren, which is false by default. Existing callers may treat each checkbox as independent, and with the option off the new handler does nothing and AddChild skips its new step. I also consider raising a public event on selection and leaving the walk to callers, but then every caller would write the same recursion to get one obvious result.

The handler belongs on CheckedChanged and not on Click. CheckedChanged fires both when the user ticks the box and when the Selected setter changes it, so one handler covers both routes. It passes the current value of Selected, which means that unticking clears the branch just as ticking fills it. It fires only when the value really changes, so assigning true to a container that is already selected does not touch its children again.

The walk is a separate method, ChangeChildrenSelection, because its rule differs from the one for visibility. ChangeChildrenVisibility is documented to follow only expanded containers, like a tree. Selection must also go into collapsed ones, because a branch that is selected while closed should not turn out to be half ticked once it is opened. For that reason the new method never looks at Expanded.

A descendant with AllowSelect false needs care. Setting its Selected would tick a box that the user is not offered, and code that reads Selected later would count that container. The walk therefore leaves such a container's state alone but still visits its children, since one of those may well be selectable. Take a parent with a selectable child A and a child B that does not allow selection, where B has a selectable child C, and everything starts unticked. Setting Selected to true on the parent today leaves A, B and C all false. With the option on, A and C become true and B stays false.

There are two moments when the parent is already ticked and no CheckedChanged will come. The first is switching the option on. If the setter only stored the flag, then setting Selected before SelectChildren would give a different result from the reverse order, so the setter passes the selection down at once when the container is selected. It does this only for a selected container, because enabling the option on an unselected one should not wipe ticks that the children already have. One consequence is that assigning true again to the option on a selected container ticks its selectable descendants again, which I accept.

The second moment is AddChild, which Expander calls on the parent when it adds a container at run time. For a ticked parent with the option on and a new, unticked, selectable child D, today's lines put D in the list and leave it false. The new lines make D true, along with any selectable containers below it. I pass an array holding only the new child instead of _Children, because walking the full list would tick siblings that the user has deliberately unticked. This is also why the walk takes an ICollection and not a List.

Selection travels downwards only. If the user unticks A, the parent stays ticked, and I say so in the documentation of the property. Following children upwards would need either a third checkbox state or a rule for when a parent counts as selected, and Selected is a plain bool. Where a descendant has the option set as well and its own selection changes, its own handler passes down the same value, so the outer walk finds nothing left to change there.

A test should pin down the default first: with the option off, selecting a parent leaves its children unticked. With it on, the test should cover ticking and unticking through Selected, a collapsed child with children of its own, and the A, B and C case above. It should also set the option after Selected, add a child to a ticked parent while an existing sibling is unticked and must remain so, and check that unticking a child leaves the parent ticked.

@@ -255,6 +255,20 @@
 
 
         /// <summary>
+        /// Passes a changed selection on to the children, if SelectChildren is set.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSelectedCheckedChanged(object sender, EventArgs e)
+        {
+            if (_SelectChildren)
+            {
+                ChangeChildrenSelection(_Children, Selected);
+            }
+        }
+
+
+        /// <summary>
         /// Method, which is used to change image of expander box on click.
         /// </summary>
         /// <param name="sender"></param>
@@ -362,6 +376,25 @@
         #region Children handling
 
         /// <summary>
+        /// Change selection of the given containers and all subsequent children, collapsed or not.
+        /// Containers which do not allow selection keep their state, but their children are visited.
+        /// </summary>
+        /// <param name="containerList"></param>
+        /// <param name="selected"></param>
+        private static void ChangeChildrenSelection(ICollection<ExpanderContainer> containerList, bool selected)
+        {
+            foreach (ExpanderContainer ctn in containerList)
+            {
+                if (ctn.AllowSelect)
+                {
+                    ctn.Selected = selected;
+                }
+
+                ChangeChildrenSelection(ctn.Children, selected);
+            }
+        }
+
+        /// <summary>
         /// Change visibility of all children and subsequent children.
         /// Only change visibility of child if all containers are expanded (like a tree).
         /// </summary>
@@ -439,6 +472,7 @@
 
         /// <summary>
         /// Gets or sets if container selected.
+        /// If SelectChildren is set, a change is passed on to the children.
         /// </summary>
         public bool Selected
         {
@@ -449,6 +483,30 @@
             set
             {
                 checkBoxContainerSelected.Checked = value;
+            }
+        }
+
+        private bool _SelectChildren;
+        /// <summary>
+        /// Gets or sets if the children follow the selection of this container.
+        /// Selection is only passed down, changing a child never changes its parent.
+        /// </summary>
+        public bool SelectChildren
+        {
+            get
+            {
+                return _SelectChildren;
+            }
+            set
+            {
+                _SelectChildren = value;
+
+                // A container that is already selected passes this on at once, so the order of
+                // setting Selected and SelectChildren does not matter.
+                if (_SelectChildren && Selected)
+                {
+                    ChangeChildrenSelection(_Children, true);
+                }
             }
         }
 
@@ -503,6 +561,12 @@
             }
 
             _Children.Add(ctn);
+
+            // Only the new child follows the selection here; its siblings keep their state.
+            if (_SelectChildren && Selected)
+            {
+                ChangeChildrenSelection(new ExpanderContainer[] { ctn }, true);
+            }
 
             // The expander stays visible while there is a child or the control has height. For
             // example, with no children and height 0 it is hidden. The new child's own visibility
@@ -627,6 +691,7 @@
             this.checkBoxContainerSelected.Name = "checkBoxContainerSelected";
             this.toolTip.SetToolTip(this.checkBoxContainerSelected, resources.GetString("checkBoxContainerSelected.ToolTip"));
             this.checkBoxContainerSelected.UseVisualStyleBackColor = true;
+            this.checkBoxContainerSelected.CheckedChanged += new System.EventHandler(this.OnSelectedCheckedChanged);
             // 
             // addBox
             //
